The column description for a panel kind gives misleading or missing results when something is wrong. Every kind without a column table gets "PanelType is NotSpecified.", even when the caller specified one. If the sample row cannot be created, or one column's parameters or data type cannot be read, the exception escapes and the whole description is lost.

The text should name the kind that has no table. It should report a row that cannot be created as a single comment line with the cause, and mark an unreadable column or data type in place while keeping the rest. The output must remain valid comment lines. The NotSpecified text and readable tables stay unchanged.

AllItemsDescription has one answer for every case in which GetItemForPanelType returns null: the fixed text "PanelType is NotSpecified.". That text is right for PanelType.NotSpecified only. The default branch of the switch also returns null, so any kind without its own case gets the same sentence. The comment above the fallback says as much: it is returned for every panel kind that has no template row. A reader of the result is told that no kind was given, although one was.

The second weakness is that failures are not handled at all. The call to GetItemForPanelType sits at the top of the method with nothing around it, so an exception from building the row goes straight to the caller. The same holds for item.GetColumnParams(i) inside the loop and for GetDataType(i) near the end of each line. CreateProjectForm returns the result of AllItemsDescription directly, so an exception probably interrupts the project wizard because of what is only a descriptive comment.

These calls deserve attention because the row is a template and not a live one. Its constructors probably receive little or no real data, and a row type that expects such data can fail while it is built, or later when it is asked about a single column. I cannot say from here which row types do so, and that still has to be checked, but the method should not depend on none of them ever failing.

For the fallback, I compare the argument with PanelType.NotSpecified and keep the existing sentence for that value, character for character. Every other kind that reaches this point gets "PanelType {0} has no column table." with its own name filled in. The parameter has the same name as its type, but C# resolves PanelType.NotSpecified to the enum member and the bare PanelType to the argument, so the comparison compiles as written.

As an example, suppose the enum has a kind called Watchlist that ends in the default branch. Today the result is "        /// PanelType is NotSpecified.", which is false. With the new lines it is "        /// PanelType Watchlist has no column table.". For PanelType.NotSpecified itself, both versions return the same string.

For the failures, I considered one try block around the whole method body. It would be shorter, but a single bad column would then throw away every line already in str_builder. I prefer three narrow handlers, each at the level where the loss can be contained. A row that cannot be built leaves nothing to list, so it gives one line for the whole table. Unreadable column parameters cost that column only, and an unreadable data type costs only the last field of its line.

Take a row whose GetColumnParams(3) throws an InvalidOperationException with the message "No account". Today that exception leaves the method, and columns 0 to 2 are lost with it. With the new lines, the fourth entry reads "        /// [3]         could not be read (InvalidOperationException: No account)" and the loop goes on with column 4. The index keeps the usual extra space for single digits. I cannot tell whether such a column would have been hidden, because Hidden is part of what failed to load, so I show it instead of dropping it silently.

The handler for column parameters ends in continue, which skips the ordinary line break at the end of the loop body. It therefore has to append its own, under the same condition, i + 1 < item.ColumnCount(). Otherwise the next column would run on in the same line. In the data type handler nothing like this is needed: s still holds the text built so far when GetDataType throws, so "unknown (...)" is added to it and the line is then appended as usual.

The exception text needs some care because the result serves as comment lines. A message may contain line breaks. On .NET Framework, for instance, an ArgumentException puts the parameter name on a second line. Copied as it is, "Bad key\r\nParameter name: key" would leave its second half without the leading slashes, and in source code that is no longer a comment. A small helper turns the breaks into spaces, which gives "Bad key Parameter name: key", and puts the exception type in front. The type matters because a message such as that of a NullReferenceException says little by itself.

The handlers catch Exception, which is broad. I accept that here because the method only produces descriptive text, and the cause is written into that text instead of being swallowed. I do not cover everything, though: an exception from ColumnCount, IsIgnoredColumn or the header translation still reaches the caller as it does now. Those calls are not specific to one template row's missing data in the way the three handled ones probably are. The summary at the top of the source also has to describe the new results, since it speaks of a single fallback line.

A test should pin down the NotSpecified sentence exactly, and check that another kind without a table is named in its own line. With a row that can be made to fail, it should check that the columns before and after the failing one are still listed, each on its own line. It should also check that a message with a line break still yields only lines that begin with the comment prefix. For a row where nothing fails, the new handlers add no text, so the table should match today's output.

@@ -4,7 +4,9 @@
  * gets a template row from GetItemForPanelType, then writes one line per column that is neither
  * hidden nor ignored. Each line holds the index, the English header, the localized header and, for
  * TableItemBase rows, the column's data type. Panel kinds without a template row give a single
- * fallback line.
+ * line that names the kind. A template row that cannot be built also gives a single line, with
+ * the cause. A column or data type that cannot be read is marked in its own place, and the rest
+ * of the table is kept.
  */
 using System;
 using System.Text;
@@ -24,7 +26,17 @@
     {
         public static string AllItemsDescription(PanelType PanelType)
         {
-            ITableItem item = GetItemForPanelType(PanelType);
+            ITableItem item;
+            try
+            {
+                item = GetItemForPanelType(PanelType);
+            }
+            catch (Exception ex)
+            {
+                // Without the row there is nothing to list, so the cause takes the table's place.
+                return string.Format("        /// The column table for PanelType {0} is not available ({1}).", PanelType, FailureText(ex));
+            }
+
             if (item != null)
             {
                 StringBuilder str_builder = new StringBuilder();
@@ -32,7 +44,20 @@
                 str_builder.Append("        /// \r\n        /// Index       Name                        Localization                 Type\r\n        /// -------------------------------------------------------------------------\r\n");
                 for (int i = 0; i < item.ColumnCount(); i++)
                 {
-                    ColumnParams colParam = item.GetColumnParams(i);
+                    ColumnParams colParam;
+                    try
+                    {
+                        colParam = item.GetColumnParams(i);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whether the column is hidden is unknown here, so it is always shown.
+                        str_builder.Append(string.Format("        /// [{0}]        {1}could not be read ({2})", i, (i > 9 ? "" : " "), FailureText(ex)));
+                        if (i + 1 < item.ColumnCount())
+                            str_builder.Append(Environment.NewLine);
+                        continue;
+                    }
+
                     if (!colParam.Hidden && !AppPaths.GenericHelper.IsIgnoredColumn(colParam.HeaderKey))
                     {
                         // Indexes 0–9 get one extra space so the name column lines up, e.g. "[3]"
@@ -51,7 +76,16 @@
                         // Only TableItemBase rows can report a column's data type, so other rows
                         // end after the localized header.
                         if (item is AlertRowBase)
-                            s += ((AlertRowBase)item).GetDataType(i).ToString();
+                        {
+                            try
+                            {
+                                s += ((AlertRowBase)item).GetDataType(i).ToString();
+                            }
+                            catch (Exception ex)
+                            {
+                                s += "unknown (" + FailureText(ex) + ")";
+                            }
+                        }
                         
                         str_builder.Append(s);
                         // The newline depends on the column index, not on later visible columns,
@@ -63,8 +97,10 @@
                 }
                 return str_builder.ToString();
             }
-            // Returned for every panel kind that has no template row.
-            return "        /// PanelType is NotSpecified.";
+            if (PanelType == PanelType.NotSpecified)
+                return "        /// PanelType is NotSpecified.";
+            // Every other panel kind that has no template row is named.
+            return string.Format("        /// PanelType {0} has no column table.", PanelType);
         }
 
         /// <summary>
@@ -94,5 +130,15 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Gives the type and message of an exception on a single line. A line break in the message
+        /// would otherwise leave its remainder outside the comment.
+        /// </summary>
+        private static string FailureText(Exception ex)
+        {
+            string message = ex.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return string.Format("{0}: {1}", ex.GetType().Name, message);
+        }
     }
 }
